This admin page repeats the same data-access code in several places. The grid binding and the single-row lookup each build their own adapter, connection and DataSet to run a select. The add and edit handlers each spell out the same three trimmed text-box parameters. The statement runner also closes its connection twice. Any change to how a field is read or queried has to be made in two places, and the copies can drift apart. Please fold these copies together. What the page shows, writes and throws must stay exactly as it is today.

The page has two kinds of database work. Statements are run through ExeSql, which takes a params array of SqlParameter values. Selects are run twice by hand: BindGrid pulls the whole table for the grid and the count label, and getFieldVaule pulls the single row whose id sits in EditButton.ToolTip. Each select builds a connection from DB.createConn, wraps it in a SqlDataAdapter, fills a fresh DataSet under the tblName key and reads ds.Tables[tblName]. The only real differences are the SQL text and whether an @id parameter is attached.

getFieldVaule also handles its connection differently from BindGrid. It opens the connection before Fill and closes it afterwards, while BindGrid leaves the connection closed and lets Fill open and close it. The BindGrid doc comment says as much. Both work, but the explicit open in getFieldVaule adds nothing, and it has a weakness: if Fill throws, the connection stays open, because the Close call is never reached. When Fill finds the connection closed, it restores that state whether the fill succeeds or fails. So I want one private helper that takes the SQL text and any parameters, runs Fill on a fresh connection without opening it first, and returns the filled DataTable. BindGrid and getFieldVaule will both call it.

The helper adds the parameters to SelectCommand with AddRange, the same way ExeSql does for its command. getFieldVaule currently uses AddWithValue("@id", EditButton.ToolTip). Passing new SqlParameter("@id", EditButton.ToolTip) instead is equivalent. Both infer the type from the string value, and the file already builds its @id parameters exactly that way. ToolTip is a string, so the constructor taking an object value is the one chosen, not the one taking a SqlDbType.

The second repetition is in AddButton_Click and EditButton_Click. Both write the same three constructor calls for @title, @rate and @teacher from txtTitle, txtRate and txtTeacher, each trimmed. The edit handler then appends @id. A small builder that returns those three parameters, followed by any extra ones handed to it, lets the insert call it with nothing and the update call it with the @id parameter. Parameter order and names stay the same: title, rate, teacher, then id. Order does not matter to named SqlClient parameters anyway, but keeping it avoids any surprise.

I also considered changing ExeSql itself to accept the field parameters separately, for example as an array plus a params tail. That would make ExeSql's signature awkward and leak a concern of two handlers into the general runner. A builder that returns a plain SqlParameter[] fits straight into the existing params parameter, and ExeSql keeps its shape.

ExeSql has a smaller duplication of its own. It calls cmd.Connection.Close() and then mycon.Close(), and these are the same object, because the command was constructed with mycon. The second call does nothing. One Close on mycon is enough, and the observable behaviour is identical.

The BindGrid doc comment says that Fill opens and closes the closed connection. Once the adapter moves into the helper, that sentence belongs on the helper, and the BindGrid comment keeps only the remark that lbl_count shows the total row count, not the size of the current grid page. That remark stays true: BindGrid still sets lbl_count from the Rows.Count of the table it binds. The comment in getFieldVaule about Rows[0] throwing IndexOutOfRangeException when no row matches also stays true. The new body still indexes Rows[0] on whatever the helper returns, and an empty result gives the same exception as before.

In Page_Load, the comment says each of the three getFieldVaule calls runs a separate query using the ToolTip set just above. It remains accurate, because getFieldVaule still reads EditButton.ToolTip and still issues one select per call. Merging those three lookups into one query is a different change, and I am deliberately leaving it alone so the refactor alters no call pattern.

Now an example of the edit path. Take a request with Editid=7, and then a postback where txtTitle holds " 数学 ", txtRate holds "周一" and txtTeacher is empty. Today EditButton_Click passes four parameters: @title "数学", @rate "周一", @teacher "" and @id "7". With the builder it passes the same four values in the same order, and ExeSql runs the same Update text once. CheckPut still rejects the request if txtTitle or txtRate trims to empty. In either case the grid is rebound and the page returns to add mode.

For the grid, suppose the table holds 25 rows and DataGrid1 pages through them. Today BindGrid fills a DataSet, binds its DefaultView and sets lbl_count to "25". With the helper it binds the DefaultView of the returned table and sets lbl_count to "25" as well. The SQL text is unchanged, including its trailing spaces, so nothing reaches the server differently. The table is still registered under tblName inside the DataSet, so the DataGrid's column bindings see the same column names.

Callers of the page are unaffected. A request like admin/Info_Bm.aspx?id=5, which the course admin tests send to delete a row, still goes through Page_Load and ExeSql with the same Delete text and @id parameter, and then through BindGrid. No public or protected member changes: tblName, the event handlers and the control fields keep their names and signatures. The new helpers are private.

A test should pin down four behaviours. The delete-by-id flow still removes the row and the count label drops by one. An Editid request fills the three text boxes with the stored values. An Editid that matches no row still fails with the same exception as before. Add and edit both persist trimmed text, and an empty teacher field is stored as an empty string rather than rejected. The test should also check that no connection is left open after a failed fill, which the helper now covers for the row lookup as well.

@@ -98,11 +98,7 @@
 			if(CheckPut())
 			{
 				string strEx = "Update " + tblName +" set 名称= @title,开课时间=@rate,授课教师=@teacher  where id=@id";
-				ExeSql(strEx,
-					new SqlParameter("@title", this.txtTitle.Text.Trim()),
-					new SqlParameter("@rate", this.txtRate.Text.Trim()),
-					new SqlParameter("@teacher", this.txtTeacher.Text.Trim()),
-					new SqlParameter("@id", this.EditButton.ToolTip));
+				ExeSql(strEx, FieldParams(new SqlParameter("@id", this.EditButton.ToolTip)));
 			}
 			// Rebinds the grid and returns to add mode even when validation failed.
 			BindGrid();
@@ -115,29 +111,20 @@
 			if(CheckPut())
 			{
 				string strEx = "Insert into " + tblName +"(名称,开课时间,授课教师"  +") values ( @title,@rate,@teacher)"  ;
-				ExeSql(strEx,
-					new SqlParameter("@title", this.txtTitle.Text.Trim()),
-					new SqlParameter("@rate", this.txtRate.Text.Trim()),
-					new SqlParameter("@teacher", this.txtTeacher.Text.Trim()));
+				ExeSql(strEx, FieldParams());
 			}
 			BindGrid();
 		}
 
 		/// <summary>
-		/// Fill opens and closes the closed connection itself. lbl_count shows the total row count,
-		/// not the size of the current grid page.
+		/// lbl_count shows the total row count, not the size of the current grid page.
 		/// </summary>
 		private void BindGrid()
 		{
-			string sqlStr = "select * from "+ tblName + "  ";
-			SqlConnection myConnection=DB.createConn();
-			SqlDataAdapter Mycommand =new  SqlDataAdapter(sqlStr,myConnection);
-			DataSet ds = new DataSet();
-			
-			Mycommand.Fill(ds, tblName);
-			DataGrid1.DataSource=ds.Tables[tblName].DefaultView;
+			DataTable tbl = FillTable("select * from "+ tblName + "  ");
+			DataGrid1.DataSource=tbl.DefaultView;
 			DataGrid1.DataBind();
-			this.lbl_count.Text = ds.Tables[tblName].Rows.Count.ToString();
+			this.lbl_count.Text = tbl.Rows.Count.ToString();
 		}
 
 		
@@ -155,25 +142,44 @@
 			cmd.Parameters.AddRange(parms);
 			
 			cmd.ExecuteNonQuery();
-			cmd.Connection.Close();
 			mycon.Close();
 			
 		}
 		private string getFieldVaule(string strField)
 		{
-			string sqlStr = "select * from "+ tblName + " where id=@id";
+			DataTable tbl = FillTable("select * from "+ tblName + " where id=@id",
+				new SqlParameter("@id", EditButton.ToolTip));
+			// If no row has the given id, Rows[0] throws an IndexOutOfRangeException.
+			DataRow PubRow = tbl.Rows[0];
+			return PubRow[strField].ToString();
+		}
+
+		/// <summary>
+		/// Runs one select on its own connection and returns the filled table. Fill opens and
+		/// closes the closed connection itself.
+		/// </summary>
+		private DataTable FillTable(string sqlStr, params SqlParameter[] parms)
+		{
 			SqlConnection myConnection=DB.createConn();
-			myConnection.Open();
-			DataRow PubRow;
 			SqlDataAdapter Mycommand =new  SqlDataAdapter(sqlStr,myConnection);
-			Mycommand.SelectCommand.Parameters.AddWithValue("@id", EditButton.ToolTip);
+			Mycommand.SelectCommand.Parameters.AddRange(parms);
 			DataSet ds = new DataSet();
-			
 			Mycommand.Fill(ds, tblName);
-			myConnection.Close();
-			// If no row has the given id, Rows[0] throws an IndexOutOfRangeException.
-			PubRow = ds.Tables[tblName].Rows[0];
-			return PubRow[strField].ToString();
+			return ds.Tables[tblName];
+		}
+
+		/// <summary>
+		/// Builds the @title, @rate and @teacher parameters from the trimmed text boxes, followed by
+		/// any extra parameters the statement needs.
+		/// </summary>
+		private SqlParameter[] FieldParams(params SqlParameter[] extra)
+		{
+			SqlParameter[] parms = new SqlParameter[3 + extra.Length];
+			parms[0] = new SqlParameter("@title", this.txtTitle.Text.Trim());
+			parms[1] = new SqlParameter("@rate", this.txtRate.Text.Trim());
+			parms[2] = new SqlParameter("@teacher", this.txtTeacher.Text.Trim());
+			extra.CopyTo(parms, 3);
+			return parms;
 		}
 	}
 }
